In tagged output, a list item whose marker image has nothing to draw gets no fallback bullet, though untagged output shows one. Both should agree: show the bullet, tagged like any text marker, and still show nothing for list style None. Otherwise such lists lose their markers.

Draw2 and Render disagree about when a marker counts as an image. Draw2 takes the image path only when imageUrl and imageElement are set and ImageToDrawInformation is not null; failing that, it falls through to the switch and writes styleText. Render tests only the first two, so an image element with nothing to draw still receives the Render call and the text branch is never reached. The layout step probably measures a bullet for this case and stores it in styleText, so the room is reserved but the tagged page most likely shows a gap there.

I want Render to ask the same question as Draw2. Drawing a bullet inside the image branch would also work, but it would duplicate the DrawOrder step, the choice between artifact and Label, and the font and colour calls that the text branch already has. With the stricter condition the fallback gets all of that for free, including the artifact tagging when parent is null. DrawOrder therefore rises by one for such a marker, as it does for any text marker.

Take x 100, padding 20, Width 10, AlignX 0, style Disc, styleText "● ", a stored font size of 12 and IncludeStyleElement false. The left position is 86 before and after. Today, with ImageToDrawInformation null, Render hands 86 to the image element and writes no bullet itself. Afterwards it writes "● " at 86 in size 9, since Render sets fontSize-3 for text markers. When the image does have something to draw, it still goes to imageElement.Render under the Label.

Style None needs care, because the new condition lets an image with nothing to draw reach that case. The Draw2 call there would be pointless, so None should simply write nothing and leave its marked content empty. A test should pin down the fallback bullet with and without a parent, a drawable image still rendered as an image, and None with an undrawable image showing no text while its marked content is still closed.

@@ -66,10 +66,14 @@
 // width 10 give 86.
 Width=TextLayoutHelper.MeasureTextWidth(styleText,0,styleText.Length,0,0,fontSet.Font,fontSize);Height=Length2.Convert(fontSet.Font.GetAscender( fontSize));}laidOut=true;break;}}return null;}private FontSet SelectFont(char character,FontSet font){if(font.Font is TrueTypeFont && (( TrueTypeFont)font.Font).OutLineData.CmapTable.GetGlyphIndex(character)>0){return font;}else{return context.FontList.DefaultFont;}}internal override void Draw2(ContentWriter writer,Length2 x,Length2 y){if(!isNotLiTag){float left=(float)Length2.Convert(x);if(!IncludeStyleElement&&left>0){left-=(float)Length2.Convert(Length2.Add(Length2.Divide(paddingValue,5),Width));}left+=(float)Length2.Convert(AlignX);writer.SetTextMode();if(imageUrl!=null&&imageElement!=null&&imageElement.ImageToDrawInformation!=null){imageElement.Draw2( writer,Length2.Convert(left),y);}else{switch(listStyleType){case ListMarkerStyle.Disc:case ListMarkerStyle.Square:case ListMarkerStyle.Circle:if(fontSet!=null&&styleText!=null){writer.SetStrokeColor( textStyle.TextColor);writer.SetFillColor(textStyle.TextColor);writer.SetFont(fontSet.Font,fontSize);writer.Write_Tm(left,(float)Length2.Convert(y));writer.ShowText(styleText,0,styleText.Length,false);}break;case ListMarkerStyle.None:if(imageUrl!=null){imageElement.Draw2(writer,Length2.Convert(left),Length2.Subtract(y,Height));}break;default:if(styleText!=null){writer.SetFont(fontSet.Font,fontSize);writer.SetFillColor(textStyle.TextColor);writer.Write_Tm(left,(float)Length2.Convert(y));writer.ShowText(styleText,0,styleText.Length,false);}break;}}}}internal override void Render(ContentWriter writer,Length2 x,Length2 y,StructureElement parent){ StructureElement label=new StructureElement(StructureTagType.Label,true);
 label.Parent=parent;
-// Render computes the same left position as Draw2. An image marker is rendered under the Label.
-// Otherwise DrawOrder goes up by one and the text goes into marked content, tagged as an artifact
-// when parent is null or as the Label otherwise.
-if(!isNotLiTag){float left=(float)Length2.Convert(x);if(!IncludeStyleElement &&left>0){left-=(float)Length2.Convert(Length2.Add(Length2.Divide(PaddingValue,5),Width));}left+=(float)Length2.Convert(AlignX);writer.SetTextMode();if(imageUrl!=null&&imageElement!=null){imageElement.Render(writer,Length2.Convert(left),y,label);
+// Render computes the same left position as Draw2, and like Draw2 it treats the marker as an image
+// only when the image has something to draw. Such an image is rendered under the Label.
+// Otherwise DrawOrder goes up by one and the text, or the bullet that stands in for the image,
+// goes into marked content, tagged as an artifact when parent is null or as the Label otherwise.
+if(!isNotLiTag){float left=(float)Length2.Convert(x);
+if(!IncludeStyleElement &&left>0){left-=(float)Length2.Convert(Length2.Add(Length2.Divide(PaddingValue,5),Width));}
+left+=(float)Length2.Convert(AlignX);writer.SetTextMode();
+if(imageUrl!=null&&imageElement!=null&&imageElement.ImageToDrawInformation!=null){imageElement.Render(writer,Length2.Convert(left),y,label);
 
 
 }else{writer.DocumentWriter.DrawOrder+=1;if(parent==null){ArtifactElement.BeginMarkedContent(writer);
@@ -80,8 +84,9 @@
 writer.SetFillColor(textStyle.TextColor);writer.SetFont(fontSet.Font,fontSize-3);writer.Write_Tm(left,(float)Length2.Convert(y));
 
 
-writer.ShowText(styleText,0,styleText.Length,false);}break;case ListMarkerStyle.None:if(imageUrl!=null){imageElement.Draw2(writer,Length2.Convert(left),Length2.Subtract(y,
-Height));}break;default:if(styleText!=null){writer.SetFont(fontSet.Font,fontSize-3);writer.SetFillColor(textStyle.TextColor);
+writer.ShowText(styleText,0,styleText.Length,false);}break;case ListMarkerStyle.None:
+// A drawable image was rendered above, so style None has nothing left to show here.
+break;default:if(styleText!=null){writer.SetFont(fontSet.Font,fontSize-3);writer.SetFillColor(textStyle.TextColor);
 
 
 writer.Write_Tm(left,(float)Length2.Convert(y));writer.ShowText(styleText,0,styleText.Length,false);}break;}PdfDocumentHelper.EndMarkedContent(writer);}}}
